Refreshing the customs rows of one UUID and Procedencia takes a delete followed by separate inserts, and nothing ties them together. If an insert fails part way, the old rows are already gone and only some of the new ones are stored. Callers need a single operation, synchronous and asynchronous, that swaps the whole set or leaves the old one untouched. Stored rows must belong to the UUID and Procedencia named in the call. An empty set is a valid replacement, and the result must distinguish success from failure. Existing methods keep their behaviour.

The table is keyed by UUID, IdGuidConcepto and Procedencia, so one UUID from one origin owns a set of rows rather than a single row. When that set is read again from its source, the natural thing to do is throw the old rows away and store the new ones. The repository has both halves of that job, but it has no operation that does them as one.

The cause is how connections are handed out. The insert methods get a new connection from DBConnection.GetConnection and run inside their own transaction, while the delete by UUID and Procedencia belongs to the group that runs straight on the connection passed to the constructor. A caller who deletes and then inserts is therefore working on separate connections with separate commits. No ordering of the existing calls makes the sequence atomic.

Take UUID "a1" and Procedencia "Recibido" with three stored rows, to be replaced by two new ones, where the second insert fails. Today the delete has already removed the three rows, the first insert has committed on its own, and "a1" is left with one row out of two. Errors are logged rather than passed on, so a caller that does not look at each result carries on with customs data that matches neither the old state nor the new one.

With a replace operation, the delete and both inserts share one transaction on one connection. The second insert throws, Commit is never reached, and disposing the transaction rolls everything back, so the three earlier rows are still there. The caller gets false and can try again without having to work out how far the previous attempt went.

I considered letting the existing add accept a transaction from outside, so that callers could compose the steps themselves. That would push connection and transaction handling into every caller, which this class otherwise keeps to itself. A bulk insert alone would not be enough either, because the gap between the delete and the first insert would remain. The unit that matters is the replacement, so that is what I expose.

The statements already exist. SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID filters on exactly the two keys that define the set, and SQL_INSERT takes the six columns. I reuse both unchanged, which means the new path cannot drift from the single insert and delete in terms of columns or conditions. Dapper runs a statement once per element when it is given a list, so the inserts need no loop of my own.

One question is what to do when a row in the new set carries a different UUID or Procedencia from the one in the call. If I bound the objects directly, such a row would land outside the set that was just deleted, and the next replacement with the same arguments would not remove it. Copies would then pile up quietly. I bind UUID and Procedencia from the call's own arguments and take only Numero, Fecha, Aduana and IdGuidConcepto from each element.

For instance, replacing "a1" and "Recibido" with a single element whose Procedencia is "Emitido" stores that row under "Recibido". Passing the same object to SQL_INSERT directly stores it under "Emitido". The caller's object itself is not modified, because the parameters are built as separate anonymous objects. I state this rule in the comment on the helper, since a caller could otherwise be surprised by it.

The result should be a bool and not a row count. Replacing three rows with an empty collection is legitimate: it means the document no longer has customs information from that origin. Zero inserted rows is then the correct outcome, and a count could not tell it apart from a failure. The flag is set immediately after Commit, so "a1" with an empty list gives true and no rows, while any error caught before that point gives false.

The parameter list is built before the connection is opened. The incoming values may be a lazy sequence, and reading it can throw. Materialising it first means a broken sequence, or a null one, goes through the general handler with nothing deleted, and it also keeps the transaction from staying open while the caller's code produces elements.

The uuid is used exactly as received, both in the delete and in the inserts. Changing its case on only one side would let the two statements disagree about which rows form the set. With the same text on both sides, a repeated call with the same arguments always targets the rows the previous one wrote. Rows that an earlier insert stored with different casing may still not match, depending on the collation of the database; that limit comes from the equality test in the delete statement, and I leave it alone.

Because the inserts come in a synchronous and an asynchronous form, I provide both for the replacement too. The asynchronous one awaits opening the connection and the two statements, and keeps BeginTransaction and Commit synchronous as the comment on addAsync describes. Both share the helper that builds the parameters, so the rule about the keys lives in one place. The error handlers follow the pattern of three catches, and the finally block closes the constructor's connection, which is what the rest of the class promises.

Several comments have to move with this. The header speaks of two insert methods and deleteAll as the ones that open a new connection, and the constructor lists add, addAsync and deleteAll as the users of the parsed type; both would become incomplete. The note on SQL_INSERT says its parameters come from the entity's properties, which is no longer the only source. I also point from deleteWhereUUIDAndProcedencia to the replacement, since that is where someone about to write the two-step sequence would be reading. The contract interface probably needs the two operations as well before code that holds only the interface can call them; that still has to be checked, and it can follow separately because extra public methods do not disturb the implementation.

Tests should pin down the rollback first: store three rows, force the second insert to fail, and expect false with the three rows intact. Then a successful replacement should leave rows of the same UUID under another Procedencia alone, an empty set should return true and clear the rows, and an element with a foreign UUID or Procedencia should be stored under the keys of the call. Each case is worth running against both forms, since the bodies are separate even though the statements and the parameter building are shared.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the InformacionAduanera table with Dapper, keyed by UUID,
- * IdGuidConcepto and Procedencia. The two insert methods and deleteAll get a new connection from
+ * IdGuidConcepto and Procedencia. The insert and replace methods and deleteAll get a new connection from
  * DBConnection.GetConnection, built from the stored Configuracion and the database type parsed in
  * the constructor, and run inside a transaction. The other queries and deletes run straight on the
  * connection passed to the constructor. Each method logs caught errors through LoggerService and
@@ -58,14 +58,17 @@
         /// </summary>
         static string SQL_DELETE_All = "DELETE FROM InformacionAduanera";
         static string SQL_DELETE_WHERE = "DELETE FROM InformacionAduanera WHERE UUID = @UUID ";
+        /// <summary>
+        /// Also the first step of both replace methods, which insert the new rows right after it.
+        /// </summary>
         static string SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID = "DELETE FROM InformacionAduanera WHERE UUID = @UUID AND Procedencia = @Procedencia ";
         /// <summary>
         /// Filters on Procedencia alone, so it removes that origin's rows for every UUID.
         /// </summary>
         static string SQL_DELETE_WHERE_PROCEDENCIA= "DELETE FROM InformacionAduanera WHERE  Procedencia = @Procedencia ";
         /// <summary>
-        /// Dapper fills the six parameters from the InformacionAduanera properties that have the
-        /// same names.
+        /// Dapper fills the six parameters from the properties that have the same names, either of
+        /// an InformacionAduanera or of the objects built by ToInsertParameters.
         /// </summary>
         static string SQL_INSERT = "INSERT INTO InformacionAduanera (Numero,Fecha,Aduana,Procedencia,IdGuidConcepto,UUID)" +
                                     "VALUES(@Numero, @Fecha,@Aduana,@Procedencia,@IdGuidConcepto,@UUID);  ";
@@ -103,8 +106,8 @@
             this._Connection = Connection;
 
             _configuracion = configuracion;
-            // The parsed type is stored once and reused by every GetConnection call in add,
-            // addAsync and deleteAll.
+            // The parsed type is stored once and reused by every GetConnection call in the insert
+            // and replace methods and deleteAll.
             _TypeDB = Common.Enum.TypeDBParse.TypeDbParseStringToObject(configuracion.Server.GestorBd);
         }               
 
@@ -157,6 +160,56 @@
         }
 
         /// <summary>
+        /// Puts values in place of every row of one UUID and Procedencia, in a single transaction.
+        /// Returns true once it is committed, also when values is empty, and false when an error
+        /// was caught before that.
+        /// </summary>
+        public bool replaceWhereUUIDAndProcedencia(string uuid, string procedencia, IEnumerable<InformacionAduanera> values)
+        {
+            bool replaced = false;
+
+            try
+            {
+                // Built before the connection opens, so values that cannot be read delete nothing.
+                var inserts = ToInsertParameters(uuid, procedencia, values);
+
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    // If either Execute throws, the rollback also brings back the deleted rows.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, new { UUID = uuid, Procedencia = procedencia }, transaction);
+                        connection.Execute(SQL_INSERT, inserts, transaction);
+                        transaction.Commit();
+                        replaced = true;
+                    }
+                }
+
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (System.TimeoutException time)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(time, OPERACION_ACTUAL));
+            }
+            catch (SqlException sql)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(sql, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
         /// Same steps as add, but opens the connection and runs the insert asynchronously;
         /// BeginTransaction and Commit stay synchronous.
         /// </summary>
@@ -203,6 +256,63 @@
         }        
 
         /// <summary>
+        /// Same steps and result as replaceWhereUUIDAndProcedencia, but opens the connection and
+        /// runs both statements asynchronously.
+        /// </summary>
+        public async Task<bool> replaceWhereUUIDAndProcedenciaAsync(string uuid, string procedencia, IEnumerable<InformacionAduanera> values)
+        {
+            bool replaced = false;
+
+            try
+            {
+                var inserts = ToInsertParameters(uuid, procedencia, values);
+
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    await connection.OpenAsync();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        await connection.ExecuteAsync(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, new { UUID = uuid, Procedencia = procedencia }, transaction);
+                        await connection.ExecuteAsync(SQL_INSERT, inserts, transaction);
+                        transaction.Commit();
+                        replaced = true;
+                    }
+                }
+
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (System.TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// One SQL_INSERT parameter object per value. UUID and Procedencia come from the arguments,
+        /// not from the value, so every inserted row belongs to the set that was deleted.
+        /// </summary>
+        private static object ToInsertParameters(string uuid, string procedencia, IEnumerable<InformacionAduanera> values)
+        {
+            return values.Select(value => new { value.Numero, value.Fecha, value.Aduana,
+                                                Procedencia = procedencia, value.IdGuidConcepto, UUID = uuid }).ToList();
+        }
+
+        /// <summary>
         /// Runs SQL_DELETE_All in its own transaction on a new connection.
         /// </summary>
         public bool deleteAll()
@@ -429,7 +539,8 @@
 
         /// <summary>
         /// Removes every concept row of one UUID that came from the given Procedencia, leaving that
-        /// UUID's rows from other origins.
+        /// UUID's rows from other origins. To store new rows in their place, use
+        /// replaceWhereUUIDAndProcedencia, which does both in one transaction.
         /// </summary>
         public bool deleteWhereUUIDAndProcedencia(string uuid, string procedencia)
         {
